When multiple legs are shown, the weld overlay repeats the weld, and the custom segments, all the way to the end of the vertical axis. On a thin plate with a long axis that is a crowd of legs, though an inspection often concerns only the first few.

Let the owner of the overlay updater set a maximum number of legs, changeable at any time, including before binding, and kept across rebinding. It should apply alike to stacked weld sections and custom segments and redraw at once. Reject a maximum below one. With no maximum set, drawing stays as it is today.

The updater draws repeated legs in two places. The weld sections come from a while loop that starts at height 0, adds weldSolidHeight on each pass and flips between the plain and mirrored geometry. The custom segments go through a second loop of the same shape, which appends everything to one flat list. Both loops have a single stopping rule based on distance: they run while currentHeight is below overlayEnd, the end of the vertical axis.

That means the number of legs is purely a by-product of the axis and the thickness. The only other control in the weld loop is _showMultipleLegs, which breaks after the first leg when it is null or false. So the choice is one leg or as many as fit, with nothing in between. For a thin plate on a long axis the overlay becomes dense, and someone who cares about the first two legs has no way to ask for just those.

An example makes this concrete. With a leg height of 10 and an overlayEnd of 25, and multiple legs on, the present weld loop produces sections at 0, 10 and 20, in the order plain, mirrored, plain. Shrink the leg height to 2 on the same axis and it produces thirteen sections, from 0 through 24. The user can only reduce that by shortening the axis, which also changes what else is displayed, or by dropping to a single leg.

I want a second stopping rule that counts legs. With a maximum of 2, the first example gives sections at 0 and 10, plain then mirrored, and the second gives sections at 0 and 2. With a maximum of 5, the first example still gives 0, 10 and 20, because the axis end is reached first. The maximum is therefore a ceiling and never forces legs beyond the axis. With no maximum, the condition reduces to the one in place today.

The way in is a method next to SetUnitSystem, which already sets the pattern for a display choice that is pushed into the updater and redrawn. I considered another argument to BindToConfiguration, observed through a property trigger as the multiple-legs flag probably is. That signature is already long, and a further observed property would need its own subscription for a value that changes rarely. A plain setter leaves the binding call alone. WeldOverlayHelper keeps one updater in a readonly field and already calls BindToConfiguration, UnbindConfiguration, SetUnitSystem and Dispose on it, so a further setter suits that arrangement and those calls compile as they do now.

The value is a nullable int, where null means no limit. I prefer that to a magic number such as zero or int.MaxValue, since it keeps the default field value equal to today's behaviour without any initialisation. It also makes removing a limit as easy as setting one.

A limit of zero or less makes no sense here. Hiding the overlay altogether is a different request, and silently reading zero as unlimited would surprise somebody. I throw ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous limit and the current drawing untouched. The comparison of a null int with 1 is false in C#, so null passes the check without a separate test.

The limit belongs to how the overlay is displayed and not to one particular weld solid. For that reason I do not clear it on unbinding: whoever picked three legs presumably still wants three when another weld is bound. It also has to be settable before any bind. The setter calls UpdateSegments and UpdateCustomSegments, and both probably return early when nothing is bound; a test should pin that down by calling the setter on a fresh updater. The axes do not depend on the limit, so the setter has no reason to push them to the overlay again.

The next question is where the counting goes. The smallest step would be a counter and an extra condition in each of the two loops. I do not like that, because the loops already duplicate the offset, the flip and the end condition, and a third duplicated rule is one that can drift apart. The weld sections and the custom segments must stop at the same count, so I move the walk into one private iterator, EnumerateLegs, which yields the offset and the orientation of each leg. Each method then keeps only what is really its own: building a section, or filling the flat list.

I take care that the walk gives the same numbers as before. It starts at 0, tests before yielding, and adds the leg height cumulatively. Computing the offset as index times height would look tidier, but it can differ in the last bits of a double and could in rare cases change whether a leg near the axis end is drawn. The cumulative sum avoids that question. An overlayEnd that is not above 0 still yields nothing, with or without a limit.

The present loops copy currentHeight into locals such as currentHeight1, currentHeight2 and height, because the Select calls are deferred and the outer variable changes later. A foreach declares fresh variables on each pass, so the lambdas can capture offset directly and those copies disappear. In the weld loop the result is also materialised with ToList within the pass, so the geometry is the same either way.

The single-leg break in UpdateSegments stays exactly where it is. The iterator is lazy, so breaking out after the first section simply ends the walk, and a limit of 3 with the flag off still draws one leg. According to the header comment, axial pipes under a formation other than TotalFocusingMethod do not stack weld sections but use OverlayCod curves; the limit does not concern those sections, while custom segments respect it whenever they are stacked.

One existing hazard deserves a mention. A leg height of 0 with multiple legs on and a positive overlayEnd never advances, so the loop does not finish. With a maximum set, the walk now ends after that many legs. Without one it behaves as it does today, and I leave that alone because choosing what a zero thickness should draw is a separate decision. Some comments also need attention: the ones saying that stacking goes up to the axis end are only true without a limit, so I reword them.

Tests should fix the counts and the orientation. For leg height 10 and overlayEnd 25 with multiple legs on, no limit gives three sections, a limit of 2 gives two with the second mirrored, and a limit of 5 gives three. The same limit should cut the custom segments to two copies. Setting null again should bring back the third leg, unbinding and binding again should keep the limit, and 0 should throw while the earlier limit remains in force.

@@ -8,7 +8,8 @@
  * while collection changes rebuild only the weld sections and custom-overlay changes rebuild only
  * the custom segments. Weld geometry is transformed, mirrored about the weld thickness and stacked
  * upward to draw repeated legs, except for axial pipes under a formation other than
- * TotalFocusingMethod, where sections are built from OverlayCod point curves.
+ * TotalFocusingMethod, where sections are built from OverlayCod point curves. The stack ends at
+ * the end of the vertical axis, or earlier once the count given to SetMaximumLegCount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// and redraws.
         /// </summary>
         private UnitSystem _unitSystem;
+
+        /// <summary>
+        /// Largest number of legs to stack, or null to stack up to the end of the vertical axis.
+        /// It is a display choice independent of the bound weld solid, so UnbindConfiguration
+        /// leaves it in place.
+        /// </summary>
+        private int? _maximumLegCount;
 
         /// <summary>
         /// Disposes the updater.
@@ -159,7 +167,7 @@
                 _customWeldOverlay.ValueChanged += OnCustomWeldOverlayValueChanged;
 
             // Each trigger runs the full Update, so any axis change also restacks the legs up to
-            // the new axis end.
+            // the new axis end, or to the maximum leg count if that is reached first.
             _observers.Add(
                 PropertyChangeActionTriggerFactory.CreateValueActionTrigger(horizontalAxisStart, _ => Update()));
             _observers.Add(
@@ -229,6 +237,29 @@
         }
 
         /// <summary>
+        /// Limits how many legs are stacked, for the weld sections and the custom segments alike.
+        /// The limit can be set before binding and stays in force when the updater is unbound and
+        /// bound again.
+        /// </summary>
+        /// <param name="maximumLegCount">The largest number of legs to draw, counted from height 0, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public void SetMaximumLegCount(int? maximumLegCount)
+        {
+            // A null limit compares as false here and is accepted.
+            if (maximumLegCount < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumLegCount),
+                    maximumLegCount,
+                    "The maximum leg count must be at least one.");
+
+            _maximumLegCount = maximumLegCount;
+
+            // The axes do not depend on the limit, so only the segments are rebuilt.
+            UpdateSegments();
+            UpdateCustomSegments();
+        }
+
+        /// <summary>
         /// Axes go first; the segment rebuilds then read the overlay's AxisYStart and AxisYRange to
         /// decide how far to stack legs.
         /// </summary>
@@ -281,7 +312,8 @@
             // -12 give 12 before scaling.
             var weldSolidHeight = (_weldSolid.Thickness?.Value ?? GetSegmentsHeight(_weldSolid.LeftSideSegments)) * upscale;
 
-            // Top of the vertical axis, where stacking stops; e.g. start -5 and range 30 give 25.
+            // Top of the vertical axis, where stacking stops at the latest; e.g. start -5 and
+            // range 30 give 25.
             var overlayEnd = _overlay.AxisYRange + _overlay.AxisYStart;
 
             // Segments are brought into place with the weld solid's transformation matrix before
@@ -301,10 +333,6 @@
             IReadOnlyList<ISegment> rightHazSegmentsCorrected;
             IEnumerable<ISegment> mirroredLeftHazSegmentsCorrected;
             IEnumerable<ISegment> mirroredRightHazSegmentsCorrected;
-
-            var currentHeight = 0.0;
-
-            var drawOnOppositeSide = false;
 
             // neglecting legs for axial pipe
             leftHazSegments = _weldSolid.IsPipeAxial ? _weldSolid.LeftSideHazSegments.Take(_weldSolid.LeftSideHazSegments.Count - 2) : _weldSolid.LeftSideHazSegments;
@@ -348,31 +376,28 @@
             }
             else
             {
-                // Stacks legs from height 0 up to overlayEnd; e.g. leg height 10 and overlayEnd 25
-                // give sections at 0, 10 and 20 (plain, mirrored, plain) when multiple legs are
-                // on, and nothing at all if overlayEnd is not above 0.
-                while (currentHeight < overlayEnd)
+                // Stacks legs from height 0 up to overlayEnd or the maximum leg count; e.g. leg
+                // height 10 and overlayEnd 25 give sections at 0, 10 and 20 (plain, mirrored,
+                // plain) when multiple legs are on and no maximum is set, only those at 0 and 10
+                // with a maximum of 2, and nothing at all if overlayEnd is not above 0.
+                foreach (var (offset, isMirrored) in EnumerateLegs(weldSolidHeight, overlayEnd))
                 {
-                    var left = !drawOnOppositeSide ? leftSegments : mirroredLeftSegments;
-                    var right = !drawOnOppositeSide ? rightSegments : mirroredRightSegments;
-                    // The local copy fixes the offset used by the deferred Select, independent of
-                    // later increments to currentHeight.
-                    var currentHeight1 = currentHeight;
-                    left = left.Select(s => OffsetVertically(s, currentHeight1));
-                    currentHeight1 = currentHeight;
-                    right = right.Select(s => OffsetVertically(s, currentHeight1));
+                    var left = !isMirrored ? leftSegments : mirroredLeftSegments;
+                    var right = !isMirrored ? rightSegments : mirroredRightSegments;
+                    // Every pass has its own offset variable, so the deferred Select calls keep
+                    // the height of their own leg.
+                    left = left.Select(s => OffsetVertically(s, offset));
+                    right = right.Select(s => OffsetVertically(s, offset));
 
                     // HAZ segments for this leg are appended after the weld segments inside the
                     // same section.
                     if (Comparison.AreNotEqual(_weldSolid.HazWidth.Value, 0))
                     {
-                        leftHazSegments = !drawOnOppositeSide ? leftHazSegmentsCorrected : mirroredLeftHazSegmentsCorrected;
-                        rightHazSegments = !drawOnOppositeSide ? rightHazSegmentsCorrected : mirroredRightHazSegmentsCorrected;
-
-                        var currentHeight2 = currentHeight;
-                        leftHazSegments = leftHazSegments.Select(s => OffsetVertically(s, currentHeight2));
-                        var height = currentHeight;
-                        rightHazSegments = rightHazSegments.Select(s => OffsetVertically(s, height));
+                        leftHazSegments = !isMirrored ? leftHazSegmentsCorrected : mirroredLeftHazSegmentsCorrected;
+                        rightHazSegments = !isMirrored ? rightHazSegmentsCorrected : mirroredRightHazSegmentsCorrected;
+
+                        leftHazSegments = leftHazSegments.Select(s => OffsetVertically(s, offset));
+                        rightHazSegments = rightHazSegments.Select(s => OffsetVertically(s, offset));
 
                         left = left.Concat(leftHazSegments);
                         right = right.Concat(rightHazSegments);
@@ -383,10 +408,6 @@
 
                     // Without the flag, or with it false, only the first unmirrored leg is drawn.
                     if (_showMultipleLegs == null || !_showMultipleLegs.Value) break;
-
-                    // Flip orientation and move up one leg height for the next pass.
-                    drawOnOppositeSide = !drawOnOppositeSide;
-                    currentHeight += weldSolidHeight;
                 }
             }
 
@@ -486,23 +507,41 @@
             }
 
             var mirroredSegments = MirrorVertically(transformedSegments, weldSolidHeight);
-            double currentHeight = 0;
-            var drawOnOppositeSide = false;
             // Same alternating stacking as UpdateSegments, but all legs are flattened into one
             // segment list.
-            while (currentHeight < overlayEnd)
-            {
-                var source = !drawOnOppositeSide ? transformedSegments : mirroredSegments;
-                var currentHeight1 = currentHeight;
-                source = source.Select(s => OffsetVertically(s, currentHeight1));
-
-                segments.AddRange(source);
-
-                drawOnOppositeSide = !drawOnOppositeSide;
-                currentHeight += weldSolidHeight;
+            foreach (var (offset, isMirrored) in EnumerateLegs(weldSolidHeight, overlayEnd))
+            {
+                var source = !isMirrored ? transformedSegments : mirroredSegments;
+
+                segments.AddRange(source.Select(s => OffsetVertically(s, offset)));
             }
 
             _overlay.CustomWeldOverlaySegments = segments;
+        }
+
+        /// <summary>
+        /// Walks the legs to draw from height 0 upward, alternating between plain and mirrored
+        /// orientation. The walk ends at the first leg that would start at or above overlayEnd, or
+        /// once the maximum leg count is reached, whichever comes first.
+        /// </summary>
+        /// <param name="legHeight">The height of one leg in display units.</param>
+        /// <param name="overlayEnd">The end of the vertical axis.</param>
+        /// <returns>The vertical offset and the orientation of each leg.</returns>
+        private IEnumerable<(double Offset, bool IsMirrored)> EnumerateLegs(double legHeight, double overlayEnd)
+        {
+            var offset = 0.0;
+            var isMirrored = false;
+            var legCount = 0;
+
+            while (offset < overlayEnd && (_maximumLegCount == null || legCount < _maximumLegCount.Value))
+            {
+                yield return (offset, isMirrored);
+
+                // Flip orientation and move up one leg height for the next leg.
+                isMirrored = !isMirrored;
+                offset += legHeight;
+                legCount++;
+            }
         }
 
         /// <summary>
